The service type converter only works one way. A view can show a type's name, but any attempt to write a chosen name back gives null, so a selection list of names cannot update the bound type. There is also no single list of supported types for a view to offer, so each screen has to hard-code its own. The converter should turn a list of types into their names and turn a picked name back into the matching type. Values it does not recognise should leave the source untouched rather than clearing it.

Today the file defines two singleton service types, WMS and WMTS, behind IServicesType. ServicesTypeEnum exposes them as static fields and offers Get, which maps a name string back to an instance using case-sensitive equality. ServicesTypeConverter is the piece a WPF view uses. Its Convert returns GetName() for an IServicesType and null for anything else. Its ConvertBack always returns null, and its doc comment says so outright: edits cannot flow back to the source.

That one-way behaviour is the gap. The natural way to let a user pick a service type in XAML is a ComboBox. Its ItemsSource shows the names, and its SelectedItem is bound two-way to the view model's type property through this converter. With the present ConvertBack, picking "WMS" in such a list pushes null into the source property. At best the binding looks broken. At worst it clears the type. In the view model that sets ServicesVersion from the type's default version on every change, it would then dereference null. So a view today has to bind the type object directly and rely on some other way of displaying it.

The second half of the problem is where the choices come from. ServicesTypeEnum has no collection of its types. The connection window's view model builds its own list from ServicesTypeEnum.WMTS and ServicesTypeEnum.WMS. Any new screen would have to repeat that, and a name-based list would have to call GetName on each entry by hand. Everything needed already lives in this file: the instances, their names, and the name-to-instance lookup in Get. So the converter and the enum are the right place to close the loop.

I will give ServicesTypeEnum a read-only list of every supported type and a helper that returns their names. The list is a ReadOnlyCollection wrapped around a List of WMS and WMTS, typed as IList<IServicesType> so it matches the style of the other list-returning members. It is read-only because it is a shared static; a caller who adds to it would change it for everyone. This is different from GetVersionList and GetExampleUrlList, which build a fresh list on each call. The names helper builds a new list each time, so mutating its result is harmless. The order is WMS then WMTS, following the order in which the two fields are declared. The connection window keeps its own order, since nothing there changes.

Field initialisation order matters here. In ServicesTypeEnum the WMS and WMTS fields are declared before the new list, and static field initialisers run in textual order. The list therefore captures the already-assigned instances rather than nulls. Reading WMS triggers WMSType's static initialiser, which creates Instance first, so the references are real.

For Convert, the existing branch for a single IServicesType stays exactly as it is. I add a branch for an IEnumerable<IServicesType> that returns a new list of names. That lets ItemsSource bind to ServicesTypeEnum.All, or to any view model list of types, through the same converter and get strings. Null entries in such a list are skipped rather than allowed to throw inside a binding. Anything else still yields null, as today. For example, Convert(ServicesTypeEnum.WMTS) still gives "WMTS", and Convert(ServicesTypeEnum.All) goes from null today to a list holding "WMS" and "WMTS".

For ConvertBack, a string is looked up with ServicesTypeEnum.Get. Reusing Get keeps one definition of what counts as a valid name, including its case sensitivity, instead of a second comparison that could drift. If a binding passes an IServicesType back, for instance because the target already holds the object, it is returned unchanged. Under the present code ConvertBack("WMS") gives null; afterwards it gives the WMS singleton, the same reference Get returns. Callers that compare types by reference, such as the test asserting Assert.Same against ServicesTypeEnum.WMS, keep working.

The real design question is what to return when the value is not recognised: null, an unknown or lower-case name such as "wms", or any other object. Returning null would repeat today's hazard of wiping the source property. Throwing inside a converter surfaces as a binding error and is unfriendly. Binding.DoNothing tells WPF to leave the source as it is, which is what a user who somehow produced an invalid selection would expect. So ConvertBack("wms") goes from null to Binding.DoNothing, and ConvertBack(null) likewise. This is a visible change for anyone who relied on ConvertBack's null. But that null could only ever clear the source, and the old comment already framed it as "nothing flows back", so DoNothing keeps that intent for the unknown cases. Binding lives in System.Windows.Data, which the file already imports.

I considered making Get case-insensitive so that "wms" also resolves. That would change what existing callers get: the saved-data loaders and the tests call Get directly and today receive null for such input. The task does not ask for that, so Get stays as it is and the converter simply inherits its rules. I also considered a separate two-way converter class. That would leave the existing one with its awkward null behaviour and make XAML authors pick between two nearly identical converters. Extending the one class is simpler and backward compatible for the Convert direction.

The imports grow by System.Linq, for Select, Where and ToList, and System.Collections.ObjectModel, for ReadOnlyCollection. Both are standard library. The converter's doc comment currently describes a one-way converter and must be rewritten, because it becomes false: it now has to describe the list case, the name lookup and the DoNothing fallback.

Tests should pin down several results. ConvertBack of "WMS" and "WMTS" returns the very same instances as the static fields. ConvertBack of "wms", an empty string, null and an unrelated object all return Binding.DoNothing. Convert of ServicesTypeEnum.All yields the names in order, "WMS" then "WMTS". GetNames matches that. ServicesTypeEnum.All rejects Add with NotSupportedException. A round trip of each type through Convert and ConvertBack gives back the identical object.

Nothing else in the file needs to move. The singletons, their versions and example URLs, and Get's behaviour are untouched. Every existing use of ServicesTypeEnum.WMS, WMTS and Get still compiles and returns what it returns now.

@@ -5,7 +5,9 @@
  * turns an instance into its name for WPF bindings.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace BelbeRio.Model
@@ -22,6 +24,21 @@
     {
         public static IServicesType WMS = WMSType.Instance;
         public static IServicesType WMTS = WMTSType.Instance;
+
+        /// <summary>
+        /// Every supported type, in declaration order. The list is shared and read-only, so adding
+        /// to it throws instead of changing the choices seen by other callers.
+        /// </summary>
+        public static IList<IServicesType> All = new ReadOnlyCollection<IServicesType>(new List<IServicesType> { WMS, WMTS });
+
+        /// <summary>
+        /// Names of every supported type, in the same order as All. Builds a new list on each call.
+        /// </summary>
+        public static IList<string> GetNames()
+        {
+            return All.Select(t => t.GetName()).ToList();
+        }
+
         /// <summary>
         /// Compares with case-sensitive string equality, so "wms" or null gives null rather than a
         /// type.
@@ -114,8 +131,11 @@
 
 
     /// <summary>
-    /// One-way converter: anything that is not an IServicesType, null included, shows as null, and
-    /// ConvertBack always returns null, so edits cannot flow back to the source.
+    /// Two-way converter between types and their names. Convert turns an IServicesType into its
+    /// name and a sequence of types into a list of names (null entries skipped); anything else,
+    /// null included, shows as null. ConvertBack resolves a name through ServicesTypeEnum.Get,
+    /// passes an IServicesType through unchanged, and returns Binding.DoNothing for anything it
+    /// does not recognise, so an unknown value leaves the source untouched instead of clearing it.
     /// </summary>
     public class ServicesTypeConverter : IValueConverter 
     {
@@ -125,12 +145,28 @@
             {
                 return item.GetName();
             }
+            if(value is IEnumerable<IServicesType> items)
+            {
+                return items.Where(t => t != null).Select(t => t.GetName()).ToList();
+            }
             return null;
         }
 
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            if(value is IServicesType item)
+            {
+                return item;
+            }
+            if(value is string name)
+            {
+                IServicesType type = ServicesTypeEnum.Get(name);
+                if(type != null)
+                {
+                    return type;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
